The viewer's document list shows bare file names only. When an envelope holds files of the same name in different folders, their rows look identical, and a long list can only be read in envelope order. Show each document's folder path beside its name, under Name and Folder headings, with the whole row clickable. Clicking a heading should sort ascending, then descending, then return to envelope order, with the heading marking the direction. Sorting must not change the active document or raise SelectionChanged. Envelope order stays the default and returns whenever the list is emptied.

The list is built by AddDocuments, which walks a folder, makes a row for every visible document and then descends into the visible subfolders. Each row takes its text from pName, its Tag from the element and its image from one shared key. The folder being walked is known at that moment, but nothing of it reaches the row, so the place a document comes from is lost as soon as the row exists.

Take an envelope whose root holds terms.txt and two folders, Lease and Sale, each with a file called annex.pdf. Under the present lines the rows read terms.txt, annex.pdf, annex.pdf. The Tags differ, so picking either one activates the right element, but the user has no means of knowing which is which before picking. With the folder shown, the same three rows carry an empty folder, Lease and Sale.

The control is set to the List view, which shows only the item text. That rules out simply adding a sub-item, because it would stay hidden. Prefixing the path to the text would show, but other code in the program reads this ListView, and changing what a row's Text holds could upset it. The Details view with two columns keeps Text as the plain name and puts the path in a sub-item, so Text, Tag and the number of rows stay what callers get today.

Grouping rows by folder is the other obvious candidate. It costs a heading line per folder in a pane that is not tall, and it does nothing for someone looking for a name in a long list. Columns answer both needs, since a heading is also the natural place to ask for a sort.

The path has to be built during the walk, so AddDocuments takes the path of the folder it is in and extends it for each subfolder with a slash. The root contributes nothing: a document lying directly in it gets an empty cell, and a nested folder reads Lease/2012 and not something starting with the root's own name. A folder whose name itself contains a slash would read ambiguously, but the path is only displayed and compared, never parsed, so that is harmless.

For sorting, ListViewItemSorter is the built-in route, but it orders the rows through the native control, so without a window handle the collection may not be in the order asked for. RefreshView reads View.Items[0] straight after filling, so I want the order to be settled by then. I therefore collect the rows in m_objItems in envelope order, sort a copy in plain code and add the rows in that order. The collected list also makes the way back to envelope order free, because it never changes when the user sorts.

List.Sort is not stable, so equal keys need a tie-break. Each row remembers its position in the envelope and CompareItems falls back to it, in ascending and descending order alike. In the example a first click on Name gives annex.pdf from Lease, annex.pdf from Sale, terms.txt. A second click gives terms.txt, then the Lease annex, then the Sale annex. A third restores terms.txt, Lease, Sale. The comparison follows the current culture and ignores case, as a reader expects of file names.

Refilling the list on a heading click clears and reselects rows, which makes the ListView raise its own selection events. The m_bUpdating flag already exists for exactly this and m_lvView_SelectedIndexChanged returns early while it is set, so the click handler sets it around the refill. The active document is then looked up by reference and selected again, and it is scrolled into view, since it may have moved far from where it was. Neither m_objActiveDocument nor the rights pane is touched, and SelectionChanged is not raised.

RefreshView keeps its rule that a still-listed active document stays active and that otherwise the row at index 0 takes over. In envelope order that is the same document as today. While a sort is in force it is the topmost row on screen, which I think is right: jumping to a row in the middle of a sorted list would look arbitrary. The sort survives a refresh, because the fields holding it are not reset there.

InitializeView is different. It empties the pane and drops the active document, so it probably marks the end of one envelope and the start of another. I reset the sort there too, so that the next envelope opens in its own order with its own first document active. The collected rows have to be cleared at the same point, or a click on a heading of the emptied list would bring the old documents back.

The direction needs a visible sign, otherwise the third click looks like a fault. ListView offers no simple property for a sort arrow, so SetSort writes a small triangle after the heading of the sorted column and the plain text on the other. Keeping the field assignments and the heading texts in that one method means they cannot drift apart.

Two layout details follow from the Details view. Without FullRowSelect a click on the folder cell would select nothing, which would be baffling, so it is switched on. The folder column takes whatever width the name column leaves, with a minimum of 120 so it stays readable in a narrow pane. It is fitted when the client area changes and again after each fill, because a vertical scroll bar may have come or gone by then.

The heading row takes some height and the Details view puts one document on each line instead of wrapping them into columns, so fewer documents fit before the list scrolls. The viewer uses the rights pane's OptimalHeight, probably to size this pane, and I leave that alone. It is worth checking by eye with a small envelope that the list still looks reasonable there.

A test should build an envelope with equal names in two folders and pin the second sub-item of each row, the default order, and the three orders a heading goes through. It should also check that ActiveDocument is the same object after each click and that a SelectionChanged handler is not called. Two more cases matter: a refresh while sorted keeps the order, and emptying the pane brings back envelope order and the plain headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The viewer's list of the envelope's documents, the files of every folder the user can
 	/// see, with the rights pane of the active document beside it. Picking a document makes it
-	/// the active one and raises SelectionChanged.
+	/// the active one and raises SelectionChanged. Each document is shown with the path of its
+	/// folder; a click on a column heading sorts the list without changing the active document.
 	/// </summary>
 	public class DocumentsPane : System.Windows.Forms.UserControl
 	{
@@ -17,10 +19,20 @@
 		private static readonly object SelectionChangedEvent = new object();
 
 		private const string DOCUMENT_IMAGE_KEY = "Document";
+		private const string FOLDER_SEPARATOR = "/";
+		private const int FOLDER_MIN_WIDTH = 120;
+
+		// The headings without a sort mark, as InitializeComponent sets them.
+		private const string NAME_COLUMN_TEXT = "Name";
+		private const string FOLDER_COLUMN_TEXT = "Folder";
+		private const string ASCENDING_MARK = " \u25B2";
+		private const string DESCENDING_MARK = " \u25BC";
 
 		private System.ComponentModel.IContainer components = null;
 		private TELVILIO.Taceo.Controls.PaneLabel m_msMenuBar;
 		private System.Windows.Forms.ListView m_lvView;
+		private System.Windows.Forms.ColumnHeader m_colName;
+		private System.Windows.Forms.ColumnHeader m_colFolder;
 		private System.Windows.Forms.ImageList m_lstImages;
 		private RightsPane m_RightsPane;
 
@@ -30,6 +42,42 @@
 		/// Set while the list is rebuilt, so the selection changes made by code raise nothing.
 		/// </summary>
 		private bool m_bUpdating = false;
+		/// <summary>
+		/// The rows of all listed documents in envelope order, whatever order the list shows.
+		/// </summary>
+		private readonly List<DocumentItem> m_objItems = new List<DocumentItem>();
+		/// <summary>
+		/// The column the list is sorted by, or null for envelope order.
+		/// </summary>
+		private ColumnHeader m_objSortColumn = null;
+		private bool m_bSortDescending = false;
+
+		/// <summary>
+		/// The row of one document: its name, the path of its folder and its place in the envelope.
+		/// </summary>
+		private class DocumentItem : ListViewItem
+		{
+			private readonly int m_iPosition;
+
+			internal DocumentItem(RMCElement document, string folderPath, int position)
+				: base(document.pName)
+			{
+				this.Tag = document;
+				this.ImageKey = DOCUMENT_IMAGE_KEY;
+				this.SubItems.Add(folderPath);
+				m_iPosition = position;
+			}
+
+			internal string FolderPath
+			{
+				get { return this.SubItems[1].Text; }
+			}
+
+			internal int Position
+			{
+				get { return m_iPosition; }
+			}
+		}
 
 		public DocumentsPane()
 		{
@@ -53,6 +101,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.m_msMenuBar = new TELVILIO.Taceo.Controls.PaneLabel();
 			this.m_lvView = new System.Windows.Forms.ListView();
+			this.m_colName = new System.Windows.Forms.ColumnHeader();
+			this.m_colFolder = new System.Windows.Forms.ColumnHeader();
 			this.m_lstImages = new System.Windows.Forms.ImageList(this.components);
 			this.m_RightsPane = new TELVILIO.Taceo.Components.Viewer.Components.RightsPane();
 			this.SuspendLayout();
@@ -71,7 +121,11 @@
 			// 
 			// m_lvView
 			// 
+			this.m_lvView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.m_colName,
+				this.m_colFolder});
 			this.m_lvView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_lvView.FullRowSelect = true;
 			this.m_lvView.HideSelection = false;
 			this.m_lvView.Location = new System.Drawing.Point(0, 20);
 			this.m_lvView.MultiSelect = false;
@@ -80,8 +134,20 @@
 			this.m_lvView.SmallImageList = this.m_lstImages;
 			this.m_lvView.TabIndex = 1;
 			this.m_lvView.UseCompatibleStateImageBehavior = false;
-			this.m_lvView.View = System.Windows.Forms.View.List;
+			this.m_lvView.View = System.Windows.Forms.View.Details;
+			this.m_lvView.ClientSizeChanged += new System.EventHandler(this.m_lvView_ClientSizeChanged);
+			this.m_lvView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvView_ColumnClick);
 			this.m_lvView.SelectedIndexChanged += new System.EventHandler(this.m_lvView_SelectedIndexChanged);
+			// 
+			// m_colName
+			// 
+			this.m_colName.Text = "Name";
+			this.m_colName.Width = 240;
+			// 
+			// m_colFolder
+			// 
+			this.m_colFolder.Text = "Folder";
+			this.m_colFolder.Width = 240;
 			// 
 			// m_lstImages
 			// 
@@ -169,6 +235,9 @@
 			{
 				m_bUpdating = false;
 			}
+			// The next envelope starts in its own order.
+			m_objItems.Clear();
+			SetSort(null, false);
 			m_objActiveDocument = null;
 			RightsPane.InitializeView();
 			RightsPane.RefreshView(null, null);
@@ -186,11 +255,12 @@
 			try
 			{
 				View.BeginUpdate();
-				View.Items.Clear();
+				m_objItems.Clear();
 				if (this.Taceo != null && this.Taceo.Command != null && this.Taceo.Command.Container != null)
 				{
-					AddDocuments(this.Taceo.Command.Container.pFileAPI.GetRoot());
+					AddDocuments(this.Taceo.Command.Container.pFileAPI.GetRoot(), string.Empty);
 				}
+				FillList();
 
 				ListViewItem active = FindItem(m_objActiveDocument);
 				if (active == null && View.Items.Count > 0) { active = View.Items[0]; }
@@ -203,6 +273,7 @@
 				m_bUpdating = false;
 			}
 
+			FitFolderColumn();
 			RightsPane.RefreshView(m_objActiveDocument, (m_objActiveDocument == null) ? null : m_imgDocument);
 			if (!object.ReferenceEquals(previous, m_objActiveDocument))
 			{
@@ -211,27 +282,79 @@
 		}
 
 		/// <summary>
-		/// Adds the documents under a folder, then those of its subfolders. A folder the user
-		/// cannot see is skipped with everything in it.
-		/// </summary>
-		private void AddDocuments(RMCElement folder)
+		/// Collects the documents under a folder, then those of its subfolders. A folder the user
+		/// cannot see is skipped with everything in it. The path is that of the folder itself,
+		/// empty for the root.
+		/// </summary>
+		private void AddDocuments(RMCElement folder, string folderPath)
 		{
 			if (folder == null) { return; }
 			foreach (RMCElement child in folder)
 			{
 				if (child is RMCFolderNode) { continue; }
 				if (!this.Taceo.CanSeeElement(child)) { continue; }
-				ListViewItem lvi = new ListViewItem(child.pName);
-				lvi.Tag = child;
-				lvi.ImageKey = DOCUMENT_IMAGE_KEY;
-				View.Items.Add(lvi);
+				m_objItems.Add(new DocumentItem(child, folderPath, m_objItems.Count));
 			}
 			foreach (RMCElement child in folder)
 			{
 				if (!(child is RMCFolderNode)) { continue; }
 				if (!this.Taceo.CanSeeElement(child)) { continue; }
-				AddDocuments(child);
-			}
+				AddDocuments(child, (folderPath.Length == 0) ? child.pName : folderPath + FOLDER_SEPARATOR + child.pName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the collected rows into the list, in the order asked for.
+		/// </summary>
+		private void FillList()
+		{
+			List<DocumentItem> ordered = new List<DocumentItem>(m_objItems);
+			if (m_objSortColumn != null) { ordered.Sort(CompareItems); }
+			View.Items.Clear();
+			foreach (DocumentItem item in ordered)
+			{
+				View.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the sort column. Equal rows keep their envelope order, in both
+		/// directions.
+		/// </summary>
+		private int CompareItems(DocumentItem x, DocumentItem y)
+		{
+			bool byFolder = object.ReferenceEquals(m_objSortColumn, m_colFolder);
+			int result = string.Compare(
+				byFolder ? x.FolderPath : x.Text,
+				byFolder ? y.FolderPath : y.Text,
+				StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0) { return m_bSortDescending ? -result : result; }
+			return x.Position.CompareTo(y.Position);
+		}
+
+		/// <summary>
+		/// Sets the order for the next fill, null for envelope order, and marks the headings.
+		/// </summary>
+		private void SetSort(ColumnHeader column, bool descending)
+		{
+			m_objSortColumn = column;
+			m_bSortDescending = descending;
+			m_colName.Text = NAME_COLUMN_TEXT + GetSortMark(m_colName);
+			m_colFolder.Text = FOLDER_COLUMN_TEXT + GetSortMark(m_colFolder);
+		}
+
+		private string GetSortMark(ColumnHeader column)
+		{
+			if (!object.ReferenceEquals(column, m_objSortColumn)) { return string.Empty; }
+			return m_bSortDescending ? DESCENDING_MARK : ASCENDING_MARK;
+		}
+
+		/// <summary>
+		/// Gives the folder column the width the name column leaves.
+		/// </summary>
+		private void FitFolderColumn()
+		{
+			m_colFolder.Width = Math.Max(FOLDER_MIN_WIDTH, View.ClientSize.Width - m_colName.Width);
 		}
 
 		private ListViewItem FindItem(RMCElement document)
@@ -242,6 +365,41 @@
 				if (object.ReferenceEquals(lvi.Tag, document)) { return lvi; }
 			}
 			return null;
+		}
+
+		private void m_lvView_ClientSizeChanged(object sender, EventArgs e)
+		{
+			FitFolderColumn();
+		}
+
+		private void m_lvView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Ascending first, then descending, then back to envelope order.
+			ColumnHeader column = View.Columns[e.Column];
+			if (!object.ReferenceEquals(column, m_objSortColumn)) { SetSort(column, false); }
+			else if (!m_bSortDescending) { SetSort(column, true); }
+			else { SetSort(null, false); }
+
+			ListViewItem active = null;
+			m_bUpdating = true;
+			try
+			{
+				View.BeginUpdate();
+				FillList();
+				active = FindItem(m_objActiveDocument);
+				if (active != null)
+				{
+					active.Selected = true;
+					active.Focused = true;
+				}
+			}
+			finally
+			{
+				View.EndUpdate();
+				m_bUpdating = false;
+			}
+			FitFolderColumn();
+			if (active != null) { active.EnsureVisible(); }
 		}
 
 		private void m_lvView_SelectedIndexChanged(object sender, EventArgs e)
